Drill-down from an Excel table can build the wrong parameters. A header or totals cell is treated like a data row, so column captions or aggregates end up as dimension values. If the clicked column is one the widget does not know, for example a column the user added or one missing after a refresh, the walk borrows the nearest pivot column to its left. The result is a drill-down on a field the user never clicked. Only data-row cells on a known pivot column should give table parameters. Header and totals cells should be ignored. An unknown clicked column should give no table parameters.

Today the table branch of Run starts at the clicked cell and walks left one column at a time until it reaches the table's first column. On each step it looks up the column's header name in `_targetWidget.WidgetDataForTable.Fields`. The clicked column gets special treatment in only one check, `cellIndex == col && !field.IsPivot`, which sets `CustomError` and returns false. Everything else is left to the `isPivot` flag. The first pivot field met adds its `ExcelValueFormat`. Later pivot fields are skipped, and non-pivot fields add the cell's value, with dates as OLE numbers.

The first problem is that the branch is entered whenever `c.ListObject != null`. That holds for every cell of the table's range, including the header row and, if it is on, the totals row. Take a table whose first column is C, with header row 4, data rows 5 to 10 and a totals row 11. Columns C "Region" and D "Product" are non-pivot, and E "Jan" and F "Feb" are pivot. Clicking F4 gives cellIndex 6 - 3 + 1 = 4. Feb is a pivot, so its value format is added. E is skipped. D4 and C4 then add the header captions "Product" and "Region" as if they were row values. Clicking F11 does the same with whatever the totals row holds. Both produce a drill-down filtered on nonsense.

The second problem is what happens when the clicked column cannot be resolved. If `GetByFormattedName` returns null for it, the `field == null` branch logs and continues, and the pivot check is never reached. Because `isPivot` is still false, the next pivot column to the left is recorded as though it had been clicked. Add a column G "Notes" that the widget does not know and click G7. cellIndex is 5, G is skipped, and F "Feb" is recorded as the pivot with its format. E is ignored, and D7 and C7 add their values. The user clicked a note and gets a drill-down on February. An exception while reading the clicked column goes through the catch and continues in the same way, with the same result.

Both come from the same design choice. The clicked column is handled as just one more step of the walk, when it should decide whether the row is usable at all. So I resolve it before the walk. I read `table.ListColumns[cellIndex]`, look up its field, and keep the result in a local `clickedField`. The lookup sits in its own try/catch, so a failure logs and leaves `clickedField` null. A known non-pivot field still sets the same `CustomError` text and returns false, so that contract is unchanged. A known pivot field adds its `ExcelValueFormat` exactly as before. A null `clickedField` means the walk does not run at all. With no slicers, `call` stays null and the cell goes on to formula evaluation, as the existing after-loop comment already describes for the empty case. I considered setting `CustomError` for the unknown column instead. But a user-added column may well hold a formula that calls the widget, and the formula path is the established fallback when the table yields nothing.

Once the clicked column is handled up front, the loop only covers columns cellIndex - 1 down to 1. Every pivot field in that range is to the left of an already recorded pivot, so `isPivot` and the `cellIndex == col` test both go away. The rule becomes simply that pivot columns are skipped and non-pivot columns add their value. The else body loses one level of nesting. Its contents stay the same, including the DateTime conversion with `ToOADateLong`.

Starting the loop one column left also changes how `currentCell` moves. Previously the `finally` block stepped left after each column unless col was 1. Now I step with `PrevCol()` at the top of each iteration, before the try. Then `currentCell` is in column `col` whenever it is read, and the last step lands on the table's first column and never beyond it. The `finally` block disappears. The comment on the `field == null` skip said skipping "still runs the finally block", which would now be false, so it has to say instead that the step has already happened. A `PrevCol` failure used to escape from the `finally`, and now it escapes from the top of the loop. Either way it reaches Run's outer catch, which logs and rethrows.

For the header and totals case I add a small private static helper. It takes the cell and its `ListObject`, reads `DataBodyRange`, and checks that the cell's row lies between the body's first row and its first row plus `Rows.Count` minus one. `DataBodyRange` can be null for a table without rows, and then the answer is false. In the table branch, a cell outside the data rows is logged and skipped with `continue`, the same way an empty non-table cell is skipped. I prefer skipping to failing. A user who selects a whole table column gets the header cell first, and failing there would throw away the data rows below it. If a selection holds only header cells, no dimensions are collected, and Run's final `!DrillDownDimensions.IsNullOrEmpty()` returns false as it does for any fruitless selection. The new-formula and new-table configurations still return true regardless.

I could have sent header and totals cells to formula evaluation instead. The header never holds a formula, though. A totals row holds subtotal formulas that do not call the widget, and forcing their recalculation in evaluate mode would be pointless work on the user's sheet. Skipping is the cheaper and clearer option.

For the ordinary case the result is unchanged. Clicking F7 in the example table still gives Feb with its value format first, then D7, then C7, in the same order, because the walk still runs right to left. A pivot in the table's first column gives cellIndex 1. The old loop added it and stopped there. The new code adds it during resolution, and the loop starting at 0 does nothing. The slicer list is the same either way.

Other lines need small follow-ups. The example in the cellIndex comment has to say that the walk now reads columns 2 and 1 after the clicked column 3. `cellIndex` can come from the local `table` rather than `currentCell.ListObject`, because they are the same object at that point. The after-loop comment should name the unknown or unreadable clicked column as a reason for having no slicers. The file's header comment should mention that only data-row cells use the table path and that an unknown clicked column yields no table parameters. The doc comment on `CustomError` stays accurate as written.

Callers see no API change. The class, its constructor, `Cells`, `DrillDownDimensions`, `TestQueries` and `CustomError` keep their shapes. DrillDownVisualTask builds a fresh instance per drill-down, checks `Run(context).Result`, and maps `DrillDownDimensions` to filters by `Field`, `SourceValue` and `Name`. It now simply receives no header captions and no borrowed pivot. `TestQueries` is still refreshed in the evaluation `finally`, but a skipped header or totals cell no longer reaches that point.

A test should pin several cases down, each with a mocked widget whose table fields are Region and Product (non-pivot) and Jan and Feb (pivot). A header cell and a totals cell produce no dimensions and do not trigger evaluate mode. A data cell on Feb yields Feb's format plus Product and Region values, in that order. A data cell on an unknown column yields no table parameters and goes through `ForceChangeFormula`. A data cell on Region returns false with the existing `CustomError` text. A pivot in the first column yields a single slicer. An empty table, where `DataBodyRange` is null, skips every cell without throwing.

@@ -1,9 +1,11 @@
 /*
  * Turns the cells the user picked into drill-down dimensions for one widget, collected in
- * DrillDownDimensions. A cell inside an Excel table that the widget has table data for gets its
- * parameters from the fields of that table row. Any other cell, or a table cell that yields no
- * parameters, has its formula recomputed in evaluate mode so the custom functions record the
- * widget calls it makes. Each parameter set is passed to the widget's BuildDrillDown. Cells must
+ * DrillDownDimensions. A cell in a data row of an Excel table that the widget has table data for
+ * gets its parameters from the fields of that table row; header and totals cells are skipped, and
+ * a table cell whose own column the widget does not know yields no parameters. Any other cell, or
+ * a table cell that yields no parameters, has its formula recomputed in evaluate mode so the custom
+ * functions record the widget calls it makes. Each parameter set is passed to the widget's
+ * BuildDrillDown. Cells must
  * be set before Run.
  */
 using AddinInterfaces;
@@ -81,22 +83,69 @@
                         if (c.ListObject != null && _targetWidget.WidgetDataForTable != null)
                         {
                             Range currentCell = c;
+                            ListObject table = c.ListObject;
+
+                            // Only data rows carry a row to read: walking left from a header or
+                            // totals cell would pass column captions or aggregates off as
+                            // dimension values, so such cells are skipped like empty ones.
+                            if (!IsInDataBody(c, table))
+                            {
+                                LogHelper.Info($"Skipping cell {c.TryGetAddress()} since it's outside the table data rows.");
+                                continue;
+                            }
                             // One widget entry with one list under the default aggregation key,
                             // the same shape EffectedWidgetCalls has on the formula path.
                             Dictionary<string, WidgetResultList> wrl = new() { [_targetWidget.Key] = new WidgetResultList(_targetWidget.Key) };
                             wrl[_targetWidget.Key].ParamsLists[AddinInterfaces.DataProcessingExtensions.DefaultAgg] = new WidgetResultList(_targetWidget.Key);
 
                             List<KeyValuePair<string, object>> slicers = new();
-                            bool isPivot = false;
                             // Position of the cell within the table, counted from 1; for a table
                             // starting in column C (3) and a cell in column E (5), cellIndex is 5
-                            // - 3 + 1 = 3, so the loop reads table columns 3, 2, 1.
-                            int cellIndex = currentCell.Column - currentCell.ListObject.Range.Column + 1;
-                            // Walks leftwards from the clicked column to the table's first column,
-                            // moving currentCell along the same row.
-                            for (int col = cellIndex; col >= 1; col--)
+                            // - 3 + 1 = 3, so after the clicked column 3 the loop reads columns 2, 1.
+                            int cellIndex = currentCell.Column - table.Range.Column + 1;
+
+                            // The clicked column is resolved first, since it decides whether the
+                            // row can be used at all. A known non-pivot field is an error; a column
+                            // the widget does not know, or one that fails to read, leaves
+                            // clickedField null so no column of the row is used.
+                            WidgetTableField clickedField = null;
+                            try
+                            {
+                                LogHelper.Info($"Cell is {currentCell.TryGetAddress()}");
+
+                                ListColumn clickedCol = table.ListColumns[cellIndex];
+                                clickedField = _targetWidget.WidgetDataForTable.Fields.GetByFormattedName(clickedCol.Name);
+                                if (clickedField == null)
+                                    LogHelper.Warn($@"Col name {clickedCol.Name} not found in widget data table. Refresh missing?");
+                            }
+                            catch (Exception e)
+                            {
+                                e.LogExceptionError();
+                            }
+
+                            if (clickedField != null && !clickedField.IsPivot)
+                            {
+                                CustomError = "This option is available only on the dimension fields of the table.";
+                                LogHelper.Warn(CustomError);
+                                return false;
+                            }
+
+                            if (clickedField != null)
+                            {
+                                // A pivot field adds its value format, not the cell content.
+                                slicers.Add(new KeyValuePair<string, object>(clickedField.Name, clickedField.ExcelValueFormat));
+                            }
+
+                            // Walks leftwards from the column before the clicked one to the
+                            // table's first column, moving currentCell along the same row. Without
+                            // a clicked pivot field the walk does not run.
+                            int firstCol = clickedField != null ? cellIndex - 1 : 0;
+                            for (int col = firstCol; col >= 1; col--)
                             {
                                 {
+                                    // Steps one column left before reading, so currentCell is
+                                    // always in column col and never passes the first column.
+                                    currentCell = currentCell.PrevCol();
                                     try
                                     {
                                         LogHelper.Info($"Cell is {currentCell.TryGetAddress()}");
@@ -109,49 +158,30 @@
                                         ListColumn listcol = currentCell.ListObject.ListColumns[col];
                                         WidgetTableField field = _targetWidget.WidgetDataForTable.Fields.GetByFormattedName(listcol.Name);
 
-                                        // Skipping still runs the finally block, so currentCell
-                                        // keeps in step with col.
+                                        // Skipping is safe: currentCell already moved to this
+                                        // column at the top of the iteration.
                                         if (field == null)
                                         {
                                             LogHelper.Warn($@"Col name {listcol.Name} not found in widget data table. Refresh missing?");
                                             continue;
                                         }
 
-                                        // Only the starting column is checked: the clicked cell
-                                        // must be on a pivot field.
-                                        if (cellIndex == col && !field.IsPivot)
+                                        // The clicked pivot field is already recorded, so further
+                                        // pivot columns to its left are ignored; only non-pivot
+                                        // columns add row values.
+                                        if (field.IsPivot)
+                                            continue;
+
+                                        object currCell = currentCell.Value;
+                                        if (currCell is DateTime)
                                         {
-                                            CustomError = "This option is available only on the dimension fields of the table.";
-                                            LogHelper.Warn(CustomError);
-                                            return false;
-                                        }
-
-                                        // Once the clicked pivot field is recorded, further pivot
-                                        // columns to its left are ignored; only non-pivot columns
-                                        // add row values.
-                                        if (isPivot && field.IsPivot)
-                                            continue;
-
-                                        if (field.IsPivot)
-                                        {
-                                            isPivot = field.IsPivot;
-                                            // A pivot field adds its value format, not the cell
-                                            // content.
-                                            slicers.Add(new KeyValuePair<string, object>(field.Name, field.ExcelValueFormat));
+                                            DateTime dt = (DateTime)currCell;
+                                            // Dates are stored as their OLE Automation number so
+                                            // they match the numeric form used elsewhere.
+                                            slicers.Add(new KeyValuePair<string, object>(field.Name, dt.ToOADateLong()));
                                         }
                                         else
-                                        {
-                                            object currCell = currentCell.Value;
-                                            if (currCell is DateTime)
-                                            {
-                                                DateTime dt = (DateTime)currCell;
-                                                // Dates are stored as their OLE Automation number so
-                                                // they match the numeric form used elsewhere.
-                                                slicers.Add(new KeyValuePair<string, object>(field.Name, dt.ToOADateLong()));
-                                            }
-                                            else
-                                                slicers.Add(new KeyValuePair<string, object>(field.Name, currCell));
-                                        }
+                                            slicers.Add(new KeyValuePair<string, object>(field.Name, currCell));
                                     }
                                     catch (Exception e)
                                     {
@@ -159,18 +189,12 @@
                                         // with the next column to the left.
                                         e.LogExceptionError();
                                     }
-                                    finally
-                                    {
-                                        // Steps one column left, except after column 1, so
-                                        // currentCell never moves past the table's first column.
-                                        if (col > 1)
-                                            currentCell = currentCell.PrevCol();
-                                    }
                                 }
                             }
 
-                            // With no slicers, call stays null and the cell falls through to
-                            // formula evaluation below.
+                            // With no slicers (the clicked column is unknown to the widget or could
+                            // not be read), call stays null and the cell falls through to formula
+                            // evaluation below.
                             if (slicers.Count > 0)
                             {
                                 ((List<WidgetResult>)wrl[_targetWidget.Key].ParamsLists[AddinInterfaces.DataProcessingExtensions.DefaultAgg]).Add(new WidgetResult(slicers));
@@ -260,5 +284,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the cell lies in one of the table's data rows, not in its header or totals row.
+        /// </summary>
+        private static bool IsInDataBody(Range cell, ListObject table)
+        {
+            Range body = table.DataBodyRange;
+            // A table without rows has no data body.
+            if (body == null)
+                return false;
+
+            int firstRow = body.Row;
+            int lastRow = firstRow + body.Rows.Count - 1;
+            return cell.Row >= firstRow && cell.Row <= lastRow;
+        }
     }
 }
